The toggle can only be operated with the mouse. It cannot be reached with Tab, and no key changes it, so people who work from the keyboard are shut out of a control that carries accessibility texts.

Make it a normal tab stop. Releasing Space should flip it. The left and right arrow keys should move it to the side they point at, and do nothing when it is already there. Key changes should raise ToggleValueChanged as clicks do; values set from code should stay silent. Clicks must behave as today, and a host must still be able to opt out of focus.

The only user input this control acts on is in ToggleGrid_MouseLeftButtonUp. That handler computes the opposite state, assigns it through ToggleValue and raises ToggleValueChanged with the mouse arguments. The comment on ToggleValue says the same from the other side: the event is raised for clicks alone. Nothing here answers a key.

Adding a key handler alone would not help. Key events go to the element that has keyboard focus, and WPF gives UserControl defaults of not focusable and not a tab stop. The constructor only calls InitializeComponent, so nothing in it changes those defaults. Unless the control's own markup sets them, which I should check, Tab passes over the toggle. The work therefore has two halves: let focus in, then give the keys a meaning.

For focus I prefer overriding the default metadata of FocusableProperty and IsTabStopProperty in a static constructor to assigning both properties in the instance constructor. An assignment there is a local value and would beat a host's style setter that says Focusable is false. A changed default loses to a style, to markup and to code, so a host that wants the toggle out of the tab order can still say so. Both properties are needed: one allows focus at all, the other puts the control in the tab sequence.

For Space I follow the platform's check box: the press arms and the release flips. Flipping on the press would be shorter, but a held key repeats, and the switch would flicker and raise an event for each repeat. So I keep a small flag, bSpaceDown, which is set only by a press that is not a repeat. That also covers someone holding Space while focus arrives from another control: the repeats reach the toggle but do not arm it, and the later release does nothing. Losing keyboard focus clears the flag, so a press that is abandoned by moving away does not linger and fire later.

The arrows have a natural meaning here because the comment on SetToggleLook says the button sits right for on and left for off. Right therefore means on and Left means off, rather than both meaning flip. An arrow names a target, so pressing it twice must not undo the first press. That is why the arrow branch compares the requested state with the present one and raises nothing when they agree. The key is still marked as handled in that case; otherwise WPF's directional navigation could carry focus away just because the switch is already at that end.

Right-to-left layouts need care. WPF mirrors horizontal alignment when FlowDirection is RightToLeft, so the on side is then the visual left. If I fixed Right as on, the button would move against the arrow in such a layout. Choosing the on key from FlowDirection keeps the promise that the button moves the way the key points. I also extend the comment on SetToggleLook, since whoever swaps the sides there has to know that the keys depend on them.

The value range has one oddity: any int is stored, and only 1 counts as on. Take a stored 2, which is drawn as off. Today a click turns it into 1, and it still will. Space gives the same, because it uses the same expression. Left on a stored 2 leaves the 2 alone and raises nothing, since the comparison is between on and not on rather than between raw numbers. Right turns it into 1 and raises the event once. Comparing raw numbers would have rewritten 2 to 0 and announced a change that nobody could see.

As a plainer example, take a value of 0 with the toggle focused and left-to-right layout. Under the present lines, pressing and releasing Space leaves 0 and raises nothing. Under the new ones the press only arms, and the release stores 1, redraws and raises the event, so a listener reads 1. A following Right changes nothing, and a following Left gives 0 with one more event. If an arrow is pressed while Space is still down, the arrow wins and the flag is cleared, so releasing Space does not flip the switch straight back.

Both kinds of input should finish in the same place, so I move the assignment and the raising of the event into ChangeByUser, which takes the new value and the input arguments. The order stays: the property first, then the event, so listeners see the new value. Raising the event from the ToggleValue setter would look tidier, but it would break the documented promise that a value set from code is only shown, and a host that writes the value from inside its own listener could end up looping.

The event is a plain EventHandler, and clicks go on handing over their mouse arguments unchanged. For keys I pass the KeyEventArgs in the same spirit. A listener that casts the arguments to the mouse type without testing would fail on a key press. The declared type never promised that cast, but it is the one thing worth checking in hosts, and I write on the event itself which arguments can arrive.

Key combinations are not ours. With Ctrl, Alt or Shift held, a key press is left unhandled, so window shortcuts keep working. I do not make a click take focus, although many controls do: that would pull focus out of a text box where it stays put today, and clicks are meant to behave as they do now. Enter is left alone too, as a dialog probably wants it for its default button.

Tests should pin down that Tab reaches a default toggle, and that a style with Focusable set to false keeps it out. They should also check that one Space press with repeats gives exactly one event on release, that losing focus in between gives none, that arrows are idempotent and mirrored in right-to-left layout, that a stored 2 survives Left, and that assigning ToggleValue raises nothing.

@@ -1,6 +1,7 @@
 /*
- * A two-state switch: a click on the grid flips the stored value between 0 and 1, redraws it and
- * then raises ToggleValueChanged. The value and the three accessibility strings are shared state
+ * A two-state switch: a click on the grid or the Space key flips the stored value between 0 and 1,
+ * and the left and right arrow keys move it to their side. Each such change is redrawn and then
+ * raises ToggleValueChanged. The value and the three accessibility strings are shared state
  * that SetToggleLook reads, so each of their setters redraws at once and the images and help text
  * always match the latest values.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Toggle : UserControl
     {
+        /// <summary>
+        /// Raised after the user changed the value. The arguments are those of the input event, so
+        /// MouseButtonEventArgs for a click and KeyEventArgs for a key.
+        /// </summary>
         public event EventHandler ToggleValueChanged;
 
         /// <summary>
@@ -26,6 +31,10 @@
         /// </summary>
         private int nToggleValue = 0;
         /// <summary>
+        /// True between a press of Space on this control and its release.
+        /// </summary>
+        private bool bSpaceDown = false;
+        /// <summary>
         /// These strings are joined into the help text: a state "Now " with on text "on" gives "Now
         /// on".
         /// </summary>
@@ -33,13 +42,22 @@
         private string strTextOn = "";
         private string strTextOff = "";
 
+        static Toggle()
+        {
+            // A UserControl takes no keyboard focus by default. Only the defaults are changed, so a
+            // style or a value set by the host still wins.
+            FocusableProperty.OverrideMetadata(typeof(Toggle), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(Toggle), new FrameworkPropertyMetadata(true));
+        }
+
         public Toggle()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A value set from code is only shown; ToggleValueChanged is raised for clicks alone.
+        /// A value set from code is only shown; ToggleValueChanged is raised for clicks and keys
+        /// alone.
         /// </summary>
         public int ToggleValue
         {
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// The button sits right on the on background and left on the off background. The help
+        /// The button sits right on the on background and left on the off background, and the arrow
+        /// keys in OnKeyDown rely on these sides. The help
         /// text tells the current state.
         /// </summary>
         private void SetToggleLook()
@@ -98,13 +117,71 @@
 
         private void ToggleGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ChangeByUser((1 == nToggleValue) ? 0 : 1, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Left are left to the window.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (Key.Space == e.Key)
+            {
+                // Space flips on release. A repeat does not count as a press, so a key held since
+                // before the focus came here is ignored.
+                if (!e.IsRepeat)
+                {
+                    bSpaceDown = true;
+                }
+                e.Handled = true;
+            }
+            else if (Key.Left == e.Key || Key.Right == e.Key)
+            {
+                // A right-to-left layout mirrors the button, so on is then at the left.
+                Key keyOn = (FlowDirection.RightToLeft == FlowDirection) ? Key.Left : Key.Right;
+                bool bTurnOn = (keyOn == e.Key);
+
+                bSpaceDown = false;
+                e.Handled = true;
+                if (bTurnOn != (1 == nToggleValue))
+                {
+                    ChangeByUser(bTurnOn ? 1 : 0, e);
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!e.Handled && Key.Space == e.Key && bSpaceDown)
+            {
+                bSpaceDown = false;
+                e.Handled = true;
+                ChangeByUser((1 == nToggleValue) ? 0 : 1, e);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            bSpaceDown = false;
+        }
+
+        private void ChangeByUser(int nNewValue, EventArgs e)
+        {
             // Setting through the property redraws before the event fires, so a listener reading
             // ToggleValue sees the new value, such as 1 after a click on 0.
-            ToggleValue = (1 == nToggleValue) ? 0 : 1;
+            ToggleValue = nNewValue;
 
             if (ToggleValueChanged != null)
             {
-                // The mouse event arguments are passed on unchanged.
+                // The arguments of the mouse or key event are passed on unchanged.
                 ToggleValueChanged(this, e);
             }
         }
